Once the transaction search bar has been given a journal, or put into matched mode, it cannot go back: every later search stays limited to that journal or to matched entries for as long as the view lives. Callers need a way to lift that restriction, along with the account selection, so the same bar can serve an unrestricted search. Callers that never lift it should notice no difference.

The view keeps its context in two private fields. The journal field is filled by the journal overload of SetContext, and while it is set every search carries that journal's ID. The matched flag is set only by SetContextForMatchedJournalEntries, and its own comment says no code resets it. The restriction is therefore one-way: the only escape is to build a new search bar and lose whatever the user has entered in it.

I want one public method, ClearContext, that undoes both. Separate methods for the journal and the flag would let a caller lift half of the state and still get narrowed results. Resetting the fields alone is not enough either. The search handler writes JournalID only while a journal is stored, so the shared criteria object would keep the old ID and go on sending it. I could have the handler write null whenever there is no journal, but that would also overwrite an ID placed on the criteria by other means, for callers who never clear anything. Dropping the ID inside the new method confines the change to those who ask for it.

The account needs the same care. SetContext preselects the first of the journal's accounts, and once the account filter is ticked a leftover account would narrow results as surely as the journal does. I untick the account filter and empty the selection. I also null AccountID and IsMatched on the criteria, so that anyone reading them before the next search does not see stale values. The loaded account list stays, because picking one of those accounts is still a legitimate filter, and the date pickers and other filters stay because they are ordinary user input. The cost is that an account the user chose by hand is dropped too, which the method's summary should state. No search starts by itself; the caller decides when to run one.

Take a bar given journal 42 in matched mode with account 7. Today each later search goes out with JournalID 42 and IsMatched true, and nothing on the view can change that. After ClearContext, JournalID, IsMatched and AccountID are all null, and the next search keeps them so unless the user ticks the account filter and picks an account again. Calling it on a bar that never had a context only clears the account selection, and calling it twice is harmless.

TransactionListView calls both SetContext overloads, SetContextForMatchedJournalEntries and RefreshMatchedList; none of those signatures changes. The comments on the two fields and the file's opening summary describe the context as permanent, so they need rewording. A test should set a matched context, clear it, search, and check that all three criteria values are null while the date range survives. A second should set a different journal after clearing and check that its ID is the one sent. I still have to confirm that JournalID on the criteria is nullable like AccountID; it probably is.

@@ -5,7 +5,7 @@
  * AccountingService. OnSearchClick copies the ticked filters into the single shared
  * TransactionSearchCriteria and clears the unticked ones, then hands the event to the base view.
  * The SetContext methods preselect a journal or account first; matched mode makes every later
- * search ask for matched entries.
+ * search ask for matched entries. ClearContext lifts both restrictions again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,14 @@
         private TransactionSearchCriteria searchCriteria;
 
         /// <summary>
-        /// Stays null until SetContext(FormattedJournal) runs; while set, every search is limited
-        /// to this journal's ID.
+        /// Set by SetContext(FormattedJournal) and dropped by ClearContext; while set, every search
+        /// is limited to this journal's ID.
         /// </summary>
         private FormattedJournal _contextJournal;
 
         /// <summary>
-        /// Only SetContextForMatchedJournalEntries sets this, and no code resets it, so from then
-        /// on every search sends IsMatched = true.
+        /// Only SetContextForMatchedJournalEntries sets this, and only ClearContext resets it; in
+        /// between, every search sends IsMatched = true.
         /// </summary>
         private bool _matchedJournalEntryMode;
         #endregion
@@ -321,6 +321,27 @@
             accountListComboBox.EditValue = accounts.Select(ac => ac.AccountID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lifts the journal restriction and matched mode, and clears the account filter however it
+        /// was set. The loaded account list, the dates and all other filters stay as they are, and
+        /// no search is started.
+        /// </summary>
+        public void ClearContext()
+        {
+            _contextJournal = null;
+            _matchedJournalEntryMode = false;
+
+            // OnSearchClick writes JournalID only while a journal is stored, so the old ID would
+            // otherwise stay in the shared criteria. The other two are cleared so that
+            // SearchCriteria is already right before the next search.
+            searchCriteria.JournalID = null;
+            searchCriteria.IsMatched = null;
+            searchCriteria.AccountID = null;
+
+            accountCheckEdit.Checked = false;
+            accountListComboBox.EditValue = null;
+        }
+
         public void SetContextForMatchedJournalEntries(FormattedJournal journal, long? accountId)
         {
             _matchedJournalEntryMode = true;
